The cell's Command handling is minimal. A tap always runs the command with a null parameter, so a cell in a list cannot tell the command which item it stands for. The cell also ignores the command's CanExecuteChanged, so it stays tappable and looks active even while the command cannot run. Taps on it then do nothing and give no sign why. The cell should follow the usual ICommand contract, with a bindable command parameter and an enabled state that tracks CanExecute. Its text should look faded while it is disabled. Subclasses with their own layout should be able to run the command the same way.

Today the Command bindable property is created without any callbacks, and its doc comment says so on purpose: the tap handler reads Command at tap time, so late bindings still work. The tap handler in the constructor checks that View is still the grid built there, that Command is not null and that Command.CanExecute(null) is true, and then calls Command.Execute(null). That is the whole command story. There is no way to hand the command an argument, and nothing watches CanExecuteChanged.

In a list, that gap matters. The cell is a row template, and the natural way to use a command from a row is to bind one shared command on the view model and pass the row's item as the parameter. With a hard-coded null, every consumer has to fall back on the binding context, or on ItemTapped at the list level, or on a command per item. The Execute(null) call is the cause.

The enabled state is the second half of the same contract. If a command reports CanExecute(null) as false, the cell still looks and behaves like a tappable row. The tap simply falls through the if and nothing happens. Cell already has IsEnabled, and the list view honours it for selection, so the cell should drive IsEnabled from the command instead of leaving the user to guess.

I want a CommandParameter bindable property of type object with a null default. Its propertyChanged callback re-evaluates CanExecute, because a command's answer often depends on the argument. With the default of null, a cell that never sets the parameter calls CanExecute(null) and Execute(null) exactly as now. So every existing consumer, including the subclasses in both projects, keeps today's behaviour for the actual call.

For Command I add a propertyChanged callback. It unsubscribes the cell's handler from the old command's CanExecuteChanged, subscribes it to the new command, and then sets IsEnabled from CanExecute(CommandParameter). Doing both halves in propertyChanged is enough, because it receives oldValue as well. A separate propertyChanging hook would only split the same work across two methods. Unsubscribing matters here more than usual. List views recycle cells, and a long-lived command on a view model would otherwise keep every cell it has ever seen alive and keep flipping their IsEnabled.

When Command goes back to null, the callback sets IsEnabled to true. That callback only runs when the value really changes, so a null new value means a command was there before, and only then could the cell have disabled itself. The CommandParameter callback and the CanExecuteChanged handler both go through one method that does nothing when there is no command. This means a cell that has no command never overwrites an IsEnabled the user set by hand. One edge remains: binding IsEnabled and Command together means the two sources fight. That is inherent in the contract, and I document that IsEnabled follows the command while one is set.

The tap logic moves into a protected ExecuteCommand method. It reads Command and CommandParameter once into locals, checks for null and CanExecute(parameter), executes, and returns whether it ran. The constructor's Tapped handler keeps its View == mainLayout guard and calls this method. The guard must stay. The comment beside it explains that a subclass with its own View handles the tap itself so the command does not run twice. The remarks already tell subclasses to handle the tap themselves. Now they can call the same method and get the parameter and the CanExecute check for free instead of copying the logic. Making it protected rather than public keeps the public surface of the cell to the bindable properties.

Reading the values into locals is deliberate. CanExecute or Execute could, in principle, cause a rebinding that changes Command. Checking one command object and then running another would be wrong.

The enabled state also needs to be visible. A disabled ViewCell does not fade its content on its own, so a row whose command cannot run would look identical to one that can. I override OnPropertyChanged, and when IsEnabledProperty changes I set the opacity of the four label fields to 1.0 or to a private DisabledLabelOpacity of 0.5. This goes through the protected fields, in the same spirit as the other property callbacks. A subclass that replaced the labels gets its current labels faded. A label it assigns after the cell is already disabled starts at full opacity until IsEnabled changes again. I note that in the fields comment, which I also update because it now describes more than the property callbacks. The loop skips null labels. The override probably can run before the constructor body has created the labels if a base class touches a property, and a null label there must not throw.

Fading the labels rather than View keeps the padding and any background a subclass gives its View untouched. Only the text, which is what this cell controls, changes. The override affects any change of IsEnabled, including one the user makes by hand. That is intended: a disabled row should look disabled whatever disabled it.

Take an example. The command's CanExecute returns false for null and true for "report.pdf", and CommandParameter is bound to "report.pdf". Today the cell stays enabled with labels at full opacity. A tap calls CanExecute(null), gets false and does nothing. With the new code, binding the parameter re-evaluates CanExecute("report.pdf"), which is true, so IsEnabled stays true. A tap calls Execute("report.pdf").

Second example: a command with no parameter whose CanExecute is false and later raises CanExecuteChanged once it becomes true. Today the cell is enabled throughout and taps are silently ignored at first. Now, binding the command sets IsEnabled to false and the labels drop to opacity 0.5. The later event sets IsEnabled back to true and the labels return to 1.0.

Beyond the code, the class summary and the Command doc describe the null parameter or the callback-free Command. I rewrite those so they match. A new using System is needed for the EventArgs in the CanExecuteChanged handler. The constructor needs nothing new. Command is null while it runs, so IsEnabled stays at its default and the labels at full opacity.

Tests should pin down several things. CommandParameter reaches both CanExecute and Execute. IsEnabled follows CanExecuteChanged. Replacing the command detaches the old handler, so raising the old command's event no longer changes the cell. Setting Command to null re-enables the cell, while changing CommandParameter without a command leaves a manual IsEnabled = false alone. The labels fade at 0.5 and recover at 1.0. A tap on a subclass with its own View runs nothing through the base handler.

@@ -4,9 +4,14 @@
  * defaults, into four new labels, places them and sets View. After that, each property's
  * propertyChanged callback writes the new value into the matching label field, and Padding goes
  * into whatever Layout View holds. Because the labels are protected fields, the callbacks update
- * whichever labels a subclass assigned last. The Tapped handler runs Command only while View is
- * still the grid built here.
+ * whichever labels a subclass assigned last. Command and CommandParameter follow the usual
+ * ICommand contract: the cell listens to the current command's CanExecuteChanged, keeps IsEnabled
+ * equal to CanExecute(CommandParameter) while a command is set, and fades its labels while it is
+ * disabled. A tap runs the command with CommandParameter. The Tapped handler runs Command only
+ * while View is still the grid built here; subclasses with their own View call ExecuteCommand
+ * from their own tap handling.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -14,13 +19,14 @@
 {
     /// <summary>
     /// List cell with three rows of text and a hint on the right, shown in upper case. Each row
-    /// has its own text, size and colour. Tapping the cell runs Command with a null parameter
-    /// when CanExecute(null) allows it.
+    /// has its own text, size and colour. Tapping the cell runs Command with CommandParameter
+    /// when CanExecute(CommandParameter) allows it. While a command is set, the cell is enabled
+    /// only when the command can run, and a disabled cell shows its text faded.
     /// </summary>
     /// <remarks>
     /// Subclasses may build their own layout in their constructor: they create the four labels
     /// (the properties below keep updating whichever labels are current), set View, and handle
-    /// the tap themselves.
+    /// the tap themselves. ExecuteCommand runs the command the same way the default layout does.
     /// </remarks>
     public class TripleRowTextCell : ViewCell
     {
@@ -192,11 +198,14 @@
         }
 
         /// <summary>
-        /// There is no propertyChanged callback, because the tap handler reads Command at tap time.
-        /// A command bound after construction still runs.
+        /// The tap handler reads Command at tap time, so a command bound after construction still
+        /// runs. The callback moves the cell's CanExecuteChanged handler from the old command to
+        /// the new one and sets IsEnabled from the new command straight away. Setting Command back
+        /// to null detaches the handler and enables the cell again.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create("Command", typeof(ICommand), typeof(TripleRowTextCell), null);
+            BindableProperty.Create("Command", typeof(ICommand), typeof(TripleRowTextCell), null,
+                propertyChanged: HandleCommandProperty);
 
         public ICommand Command
         {
@@ -205,13 +214,35 @@
         }
 
         /// <summary>
+        /// Passed to CanExecute and Execute. The default is null, so a cell that never sets it
+        /// calls the command exactly as a parameterless cell would. A change re-evaluates
+        /// CanExecute when a command is set, and does nothing to IsEnabled otherwise.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create("CommandParameter", typeof(object), typeof(TripleRowTextCell), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((TripleRowTextCell)bindable).UpdateIsEnabled());
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// These fields are protected and not readonly, so a subclass can replace them. The
-        /// property callbacks write to whatever the fields hold when they run.
+        /// property callbacks and the fading of a disabled cell write to whatever the fields hold
+        /// when they run. A label assigned while the cell is already disabled keeps full opacity
+        /// until IsEnabled changes again.
         /// </summary>
         protected Label FirstRowLabel;
         protected Label SecondRowLabel;
         protected Label ThirdRowLabel;
         protected Label HintLabel;
+
+        /// <summary>
+        /// Opacity of the four labels while the cell is disabled.
+        /// </summary>
+        private const double DisabledLabelOpacity = 0.5;
 
         #endregion
 
@@ -268,12 +299,12 @@
             mainLayout.Children.Add(HintLabel, 1, 0);
             Grid.SetRowSpan(HintLabel, 3);
 
-            // Only for this layout: a subclass that sets its own View handles the tap itself, so
-            // the command does not run twice.
+            // Only for this layout: a subclass that sets its own View handles the tap itself, and
+            // can call ExecuteCommand there, so the command does not run twice.
             Tapped += (s, e) =>
             {
-                if (View == mainLayout && Command != null && Command.CanExecute(null))
-                    Command.Execute(null);
+                if (View == mainLayout)
+                    ExecuteCommand();
             };
 
             // View is set last, once the grid is complete. From here on HandlePaddingProperty
@@ -311,5 +342,86 @@
             if (layout != null)
                 layout.Padding = (Thickness)newValue;
         }
+
+        /// <summary>
+        /// Runs Command with CommandParameter when a command is set and
+        /// CanExecute(CommandParameter) allows it, and does nothing otherwise. The default
+        /// layout's tap handler calls this; subclasses that set their own View can call it from
+        /// their own tap handling.
+        /// </summary>
+        /// <returns>True when the command ran.</returns>
+        protected bool ExecuteCommand()
+        {
+            // Both values are read once, so the command that is checked is the one that runs.
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+                return false;
+
+            command.Execute(parameter);
+            return true;
+        }
+
+        /// <summary>
+        /// A change of IsEnabled fades or restores the four labels, so a row whose command cannot
+        /// run does not look tappable.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+                UpdateLabelOpacity();
+        }
+
+        private void UpdateLabelOpacity()
+        {
+            var opacity = IsEnabled ? 1.0 : DisabledLabelOpacity;
+            foreach (var label in new[] { FirstRowLabel, SecondRowLabel, ThirdRowLabel, HintLabel })
+            {
+                // The labels do not exist yet if IsEnabled changes before the constructor body.
+                if (label != null)
+                    label.Opacity = opacity;
+            }
+        }
+
+        /// <summary>
+        /// IsEnabled follows CanExecute(CommandParameter) while a command is set. Without a
+        /// command this does nothing, so an IsEnabled set by hand is left alone.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
+            var command = Command;
+            if (command != null)
+                IsEnabled = command.CanExecute(CommandParameter);
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsEnabled();
+        }
+
+        private static void HandleCommandProperty(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (TripleRowTextCell)bindable;
+
+            // The old command may outlive this cell, so its handler is removed; otherwise the
+            // command would keep a recycled cell alive and keep toggling its IsEnabled.
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= cell.OnCommandCanExecuteChanged;
+
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += cell.OnCommandCanExecuteChanged;
+                cell.UpdateIsEnabled();
+            }
+            else
+            {
+                // This callback only runs on a real change, so a command was set before and the
+                // cell may have disabled itself on its behalf; it is enabled again.
+                cell.IsEnabled = true;
+            }
+        }
     }
 }
